The touch test is one long fact that runs every effect of the Forms_1 chapter in sequence on one scene. When one step fails, the rest of the chapter goes untested, and it is hard to tell which effect broke. It also has a real blind spot. The layer-0 tap and the tap at 100 units are only checked together, afterwards, so two wrong hits would toggle the effect on and off again and still pass. Each effect should get its own test starting from a freshly started chapter, and the coverage of re-pressing, resting scale and toggling back off should be a little stronger.

Today `TouchesDriveEffectsWhenTheyHit` calls `Start("Forms_1")` once and then works through five separate things. It checks that no touch is found with no finger down. It checks that the toggle and its sound turn on and off. It runs the hold effect through an eleven-step finger, checks the wobble and bursts on `TouchEffect`, and finally checks raycast layer and reach on the toggle. Each part leaves state behind for the next: the toggle is off, the finger is lifted, and the toggle has been moved. Any failed assertion stops the rest.

I want five facts, each starting with its own `Start("Forms_1")`. The splits fall at the natural seams, where the existing comments already change subject. The first fact keeps the no-finger check on `GetTouchByFingerID(0)` and `GetMyTouch()`. The second keeps the sound and the double tap on the toggle. The third keeps the hold loop. The fourth keeps the wobble and the drags. The fifth keeps the layer and reach checks. `Start` probably reloads the chapter, so each fact begins with every effect in its resting state.

Splitting changes what each later section starts from, so I have to check that no assertion depended on earlier steps. The burst assertion `(60, 18, 0f)` counts `TouchEffect_TapBurst` and `TouchEffect_SwipeBurst`. By the existing comment, the 60 is the tap's 30 plus the drag-off's 30, all produced inside the wobble section. The toggle and hold taps land on other objects, so those counts should be unchanged in a fresh scene. The `0f` for the toggle holds in a fresh scene because the first tap on it turns it on at 12, so its resting rate is 0. The layer and reach section also began with the toggle off after two taps, and a fresh scene gives the same.

The real gap is in the reach section. Currently the layer-0 tap is followed directly by restoring the layer, moving the toggle to z = 100 and tapping again. Only then is `Rate("TouchEffectToggle")` asserted to be 0. Suppose layer 0 were wrongly hit: the first tap sets the rate to 12. Suppose the 100-unit tap were also wrongly hit: the second tap sets it back to 0. The assertion of 0 still passes. I add an assertion of 0 right after the layer-0 tap, so each miss is pinned on its own. With both taps wrongly hitting, the new check fails at 12 instead of passing at 0.

I also sharpen the reach case at its end. Today it stops after the tap at 50 units turns the toggle on at 12. A second tap at the same spot should turn it back off to 0, just as the double tap in the toggle fact does. This shows the in-reach hit really goes through the toggle logic and does not just force the effect on.

For the hold effect, the loop only covers one press. After the Ended step sets the rate to 0, I take one more `EngineHost.Step()` with no touch and expect the rate to stay 0. Then a new Began touch should bring it back to 15, and an Ended touch should bring it back to 0. A handler that latched off after the first release would fail at the 15. Ending on Ended also leaves no finger down when the fact finishes.

For the wobble, the existing check only says the scale differs from `Vector3.one` after the tap and equals it a second later. In a fresh scene I look up the transform before tapping and assert it is `Vector3.one` at rest. Without that, an object that was never at scale one would make the "not equal after tap" check meaningless. Moving the `Transform wobbly` lookup before the tap is harmless, since `GameObject.Find` returns the same object either way.

The helpers `Rate`, `Emitted`, `At` and `Tap` stay exactly as they are, and no existing assertion is dropped or loosened. The doc comment on `Rate` already describes 12 for the toggle and 15 while held, and the new checks use only those values and 0. The comments in the reach section stay accurate: "the ray reaches 100 units" still introduces the z = 100 tap, and the 50-unit comment still describes the tap that turns the toggle on.

@@ -22,19 +22,30 @@
 	static void Tap(string name) => EngineHost.Tap(At(name).x, At(name).y);
 
 	[Fact]
-	public void TouchesDriveEffectsWhenTheyHit()
+	public void NoTouchIsFoundWithoutAFinger()
 	{
 		Start("Forms_1");
 		// no finger on the screen: no touch is found
 		OnTap_ParticleEffects effects = Find<OnTap_ParticleEffects>("TouchEffect");
 		Assert.Equal((-1, -1), (effects.GetTouchByFingerID(0).fingerId, effects.GetMyTouch().fingerId));
+	}
+
+	[Fact]
+	public void TapsToggleTheEffectAndItsSound()
+	{
+		Start("Forms_1");
 		AudioSource sound = Find<AudioSource>("TouchEffectToggle_Particles");
 		sound.loop = true;
 		Tap("TouchEffectToggle");
 		Assert.Equal((12f, true), (Rate("TouchEffectToggle"), sound.isPlaying));
 		Tap("TouchEffectToggle");
 		Assert.Equal((0f, false), (Rate("TouchEffectToggle"), sound.isPlaying));
+	}
 
+	[Fact]
+	public void HoldingKeepsTheHoldEffectOnUntilTheFingerLifts()
+	{
+		Start("Forms_1");
 		Vector3 hold = At("TouchEffectHold");
 		// One finger over eleven steps: Began, nine Stationary, then Ended. The hold rate stays 15
 		// until the Ended step sets it to 0.
@@ -44,9 +55,25 @@
 			EngineHost.Step();
 			Assert.Equal(i < 10 ? 15f : 0f, Rate("TouchEffectHold"));
 		}
+		// with no finger down the effect stays off, and a fresh press turns it on again
+		EngineHost.Step();
+		Assert.Equal(0f, Rate("TouchEffectHold"));
+		EngineHost.AddTouch(0, TouchPhase.Began, hold.x, hold.y);
+		EngineHost.Step();
+		Assert.Equal(15f, Rate("TouchEffectHold"));
+		EngineHost.AddTouch(0, TouchPhase.Ended, hold.x, hold.y);
+		EngineHost.Step();
+		Assert.Equal(0f, Rate("TouchEffectHold"));
+	}
 
+	[Fact]
+	public void TapsWobbleTheEffectAndDragsBurstIt()
+	{
+		Start("Forms_1");
+		Transform wobbly = GameObject.Find("TouchEffect").transform;
+		// at rest the object has scale one
+		Assert.Equal(Vector3.one, wobbly.localScale);
 		Tap("TouchEffect");
-		Transform wobbly = GameObject.Find("TouchEffect").transform;
 		// A tap changes the object's scale, which is back to one within a second.
 		Assert.NotEqual(Vector3.one, wobbly.localScale);
 		Game.Wait(1f);
@@ -56,10 +83,18 @@
 		// a drag off the object taps (30 more) but is no swipe; the others stay off
 		EngineHost.Drag(to.x, to.y, to.x - 300, to.y);
 		Assert.Equal((60, 18, 0f), (Emitted("TapBurst"), Emitted("SwipeBurst"), Rate("TouchEffectToggle")));
+	}
+
+	[Fact]
+	public void TapsReachOnlyTheRaycastLayerWithinRange()
+	{
+		Start("Forms_1");
 		GameObject toggle = GameObject.Find("TouchEffectToggle");
 		// On layer 0 the toggle is not hit, so this tap leaves it off.
 		toggle.layer = 0;
 		Tap("TouchEffectToggle");
+		// checked here, so a wrong hit cannot be undone by the next tap
+		Assert.Equal(0f, Rate("TouchEffectToggle"));
 		toggle.layer = LayerMask.NameToLayer("RaycastPerspective");
 		// the ray reaches 100 units
 		toggle.transform.position = new Vector3(0, 0, 100);
@@ -69,5 +104,8 @@
 		toggle.transform.position = new Vector3(0, 0, 50);
 		Tap("TouchEffectToggle");
 		Assert.Equal(12f, Rate("TouchEffectToggle"));
+		// a second tap within reach turns it off again
+		Tap("TouchEffectToggle");
+		Assert.Equal(0f, Rate("TouchEffectToggle"));
 	}
 }
